RenderableInstance lets a caller say how many frames wide and high its texture is, but those two numbers are only stored and handed back. There is no way to pick which frame of the sheet is drawn, so every caller that wants one cell has to work on the Unity material itself. Let callers choose a frame with setFrame and read it back with getFrame. Frames count from the top left, row by row, and numbers outside the sheet wrap around. The choice must survive a material change, and instances that never choose a frame must look as they do today.

The class already carries half of a sprite sheet feature. It holds m_framesWide and m_framesHigh, with a setter and a getter for each, but the setters do nothing beyond assigning the field. Nothing in them says that the displayed object has to change, and there is no notion of a current frame beside them. A caller can describe the grid but cannot ask for a cell of it.

Take a sheet of four frames by two. Today setFramesWide(4) and setFramesHigh(2) leave 4 and 2 in the fields, and that is all these setters achieve. To show the sixth picture, the caller has to reach through unityGameObject to the renderer and set tiling and offset by hand. That only works once the object exists, and it has to be repeated whenever the material is replaced.

The class has a pattern for this kind of state: a setter stores the value and marks it dirty, and submit applies it when the object is there. I follow that with a frameDirty flag next to the grid fields. A frame chosen before the first submit simply waits, and one chosen later is picked up by the next submit, just as the tint block applies its value and then clears tintDirty.

Applying the frame directly inside setFrame is the obvious alternative, but I reject it. It would need a second path for the case where the GameObject is not built yet, and it would touch the material several times if a caller changes width, height and frame in a row. With the flag, those three calls end in a single application.

The arithmetic is small. The scale is one over the number of frames along each axis. The column is the cell modulo the width, and the row is the cell divided by the width. Unity measures v from the bottom of the texture while I want frame 0 at the top left, so the vertical offset uses high - 1 - row. For the four by two sheet, frame 5 is column 1 of row 1, giving scale (0.25, 0.5) and offset (0.25, 0). Frame 0 gives the same scale with offset (0, 0.5).

Numbers outside the sheet wrap instead of being rejected, because the natural caller is an animation that feeds in a growing counter. On the same sheet, frame 8 shows cell 0 again, and -1 shows cell 7, since the remainder is shifted back into the positive range. getFrame returns the number as it was given, not the wrapped cell, so a caller can keep counting from it. The grid setters accept any integer today and I leave that alone; the calculation treats a width or height below one as one, which avoids dividing by zero.

Existing instances must not change. Some materials may well have tiling of their own, and some callers probably adjust the texture scale themselves, so writing a full-texture scale on every first submit would be wrong. I therefore keep a separate m_frameSelected flag that only setFrame raises, and submit requires it along with frameDirty. An instance that sets a grid but never a frame keeps whatever scale its material has. I do not use -1 as the marker, because negative frames now have a meaning.

There is no call to clear a selection, and I think none is needed. Setting the grid back to one by one makes every frame number resolve to cell 0 with scale (1, 1) and offset (0, 0), which is the whole texture. What this does not restore is a tiling the material had before the first selection; I accept that, since a material with its own tiling is an unlikely partner for a sprite sheet.

A sheet can have companion textures. Moving only the main texture would light frame 5 with the bump map of the whole sheet, so applyFrame writes the same scale and offset to _MainTex, _AlphaTex, _BumpMap and _SpecularMap. Not every shader declares all four, so each name is checked with HasProperty first. If a shader samples its alpha with the main texture's coordinates, the extra values probably have no effect. An object without a renderer has nothing to adjust, and the method returns early for it.

The material is the other thing that can move underneath a chosen frame. setupMaterial gives the renderer a fresh material, which probably comes with its default scale, so it has to set frameDirty again; otherwise a selected frame would quietly fall back to the full sheet after a material change. Since the frame block in submit runs after pending setup, the same submit should restore it. Setup raising the flag is harmless for instances without a selection, because the block stays closed to them.

The lava instance passes its submit on to the base class, so it can use frames too. A subclass that replaces submit entirely would probably have to do its own work here. I also assume that the shared meshes map the whole texture across their surface; a mesh whose coordinates already cover a single cell would be narrowed twice, and that still has to be checked for any material that is going to use frames. The comment at the head of the file names the values whose setters mark state dirty, so the frame belongs in that sentence as well.

A test should submit a ready instance with a four by two grid and frame 5, and check scale (0.25, 0.5) with offset (0.25, 0), then repeat for 0, 8 and -1. It should change the grid after a frame is chosen and see the next submit follow, and switch material and see the cell kept. The most important case is the quiet one: an instance with a grid but no chosen frame must keep its material's own scale and offset after submit.

@@ -1,7 +1,7 @@
 /*
  * Wraps one drawable object as a Unity GameObject that is built lazily and kept in step with the
- * state set through the setters. The setters for transform, tint, alpha and textures store values
- * and mark them dirty. On first use, submit creates the GameObject and resolves its Unity material
+ * state set through the setters. The setters for transform, tint, alpha, frame and textures store
+ * values and mark them dirty. On first use, submit creates the GameObject and resolves its Unity material
  * from the layer's blend mode; it then reparents the object to any attachment, applies whatever is
  * dirty and activates it. Every instance is registered in a static list, so disabledUnsubmitted
  * can hide objects not submitted since its previous call, which means it has to run after a
@@ -30,6 +30,19 @@
 
     protected int m_framesWide;
     protected int m_framesHigh;
+
+    /// <summary>
+    /// Frame number as passed to setFrame; it only takes effect once m_frameSelected is set, so
+    /// other instances keep the texture scale and offset of their material.
+    /// </summary>
+    private int m_frame;
+    private bool m_frameSelected;
+    private bool frameDirty = true;
+
+    /// <summary>
+    /// Texture properties that share the sheet layout and so move to the same frame together.
+    /// </summary>
+    private static readonly string[] s_frameTextureProperties = { "_MainTex", "_AlphaTex", "_BumpMap", "_SpecularMap" };
 
     /// <summary>
     /// Optional hook that submit calls to pick the parent in place of m_attachment; it is only
@@ -267,6 +280,9 @@
             }
         }
 
+        // The new material has its own texture scale and offset, so a selected frame is applied again.
+        frameDirty = true;
+
         // Bump and specular slots are reapplied through setTexture only when slot 1 is filled, and
         // this also clears the cached ready flag.
         if( m_textures[1] != null )
@@ -291,6 +307,41 @@
 	        mf.gameObject.AddComponent<MeshRenderer>();
         }
         return mf.gameObject;
+    }
+
+    /// <summary>
+    /// Scales and offsets the textures so that only the selected frame shows. On a sheet 4 wide and
+    /// 2 high, frame 5 gives scale (0.25, 0.5) and offset (0.25, 0).
+    /// </summary>
+    private void applyFrame()
+    {
+        Renderer frameRenderer = unityGameObject.renderer;
+        if (frameRenderer == null)
+        {
+            return;
+        }
+
+        int wide = Mathf.Max(1, m_framesWide);
+        int high = Mathf.Max(1, m_framesHigh);
+        int count = wide * high;
+        // The second modulo brings negative frames back into range, so -1 is the last frame.
+        int cell = ((m_frame % count) + count) % count;
+        int column = cell % wide;
+        int row = cell / wide;
+
+        // Rows are counted from the top, but texture offsets start at the bottom.
+        Vector2 scale = new Vector2(1f / wide, 1f / high);
+        Vector2 offset = new Vector2(column * scale.x, (high - 1 - row) * scale.y);
+
+        UnityEngine.Material frameMaterial = frameRenderer.material;
+        foreach (string property in s_frameTextureProperties)
+        {
+            if (frameMaterial.HasProperty(property))
+            {
+                frameMaterial.SetTextureScale(property, scale);
+                frameMaterial.SetTextureOffset(property, offset);
+            }
+        }
     }
 
     /// <summary>
@@ -371,6 +422,12 @@
                 tintDirty = false;
             }
 
+            if (frameDirty && m_frameSelected)
+            {
+                applyFrame();
+                frameDirty = false;
+            }
+
             // Re-activates an object that disabledUnsubmitted hid in an earlier frame.
             if (!unityGameObject.activeSelf)
             {
@@ -457,11 +514,24 @@
     public void setFramesWide(int framesWide)
     {
         m_framesWide = framesWide;
+        frameDirty = true;
     }
 
     public void setFramesHigh(int framesHigh)
     {
         m_framesHigh = framesHigh;
+        frameDirty = true;
+    }
+
+    /// <summary>
+    /// Selects the frame of the texture sheet to draw from the next submit on. Frames count from
+    /// the top left, row by row, and numbers outside the sheet wrap around.
+    /// </summary>
+    public void setFrame(int frame)
+    {
+        m_frame = frame;
+        m_frameSelected = true;
+        frameDirty = true;
     }
 
     public ELROREL.Material getMaterial()
@@ -497,6 +567,11 @@
     public int getFramesHigh()
     {
         return m_framesHigh;
+    }
+
+    public int getFrame()
+    {
+        return m_frame;
     }
 
     public void setDrawInMode( RenderingMode mode, Boolean on )
